Loading an area by its id gives the area's own name and the id of its immediate parent, and nothing about what lies above that. A client's city can therefore only be shown as a bare name, and a caller who wants the region or country has to climb the hierarchy by hand. Make it possible to ask, when loading an area by id, for the ids of all the areas above it and for a readable text naming the area and those above it. Broken or circular parent links must not cause a failure or an endless loop. Existing loads must behave as they do today.

An area row carries a reference to its parent, and this class maps it into nParentAreaId, but that is as far as it goes. After a load I have one name and one parent id. Everything above that is reachable only by creating another object, setting its AreaId and loading again, and by repeating that until the parent id comes back as -1, which the header gives as the "no value" marker for integers.

The need is concrete in how the class is used. Both the business and the data side of the local client set AreaId from a city id, call LoadById and copy AreaName into the city field. That gives a bare city name, and two cities with the same name in different regions look identical. The information that tells them apart is already in the table, one or two links up.

I want the climb to live here and not in each caller, because this class is where the meaning of -1 and of a false return is defined. A caller who writes the loop has to remember both, and also has to think of data that loops back on itself. Getting that right once is better than getting it nearly right in several places.

The natural entry point is an overload of LoadById that takes a bool. It calls the existing parameterless method first, returns that method's result unchanged, and climbs only when the row is found and the parents are wanted. Passing false is then the same as the plain call. I prefer this to always climbing inside LoadById, because each level costs a separate query and the present callers want only the area's own fields.

One alternative is to add a recursive query on the server. That needs a new statement number and SQL text outside this class, so it is a larger change for a hierarchy that is probably only a few levels deep. Another is to fetch the whole list through GetAreaDS and climb in memory. That reads every area to describe one, and whether its result has the parent column would have to be checked first. Reusing LoadById relies only on what is already mapped.

For each parent I create a fresh DlArea and do not reuse the current one. LoadById overwrites every field, so climbing with the same object would replace the area the caller asked for with its topmost parent. A fresh object per level also follows the way the class is used today, where an object is created, given an id and loaded. The current object's reader is closed and its QueryManager disposed before the climb starts, since the parameterless LoadById has already returned by then.

The results are two read-only properties. ParentAreaIds holds the ids from the nearest parent to the top, which lets a caller test whether an area lies inside a given region without comparing text. AreaPath holds the names in the same direction, starting with the area itself and joined by a comma and a space, which reads like the tail of an address. The text is for display only: a name may itself contain a comma, so nobody should split it again, and the ids are there for logic.

Take an area with id 57 named Lausanne, whose parent 12 is Vaud, whose parent 3 is Switzerland, which has no parent. Today loading 57 yields the name Lausanne and a ParentAreaId of 12, and the caller is on its own from there. With the parents requested, those two values are the same, ParentAreaIds is 12 then 3, and AreaPath is "Lausanne, Vaud, Switzerland". The loop ends because the row for 3 gives -1 as its next id.

Now take damaged data where area 8 has parent 9 and area 9 has parent 8. A naive loop would query forever. Here the climb starts at 9, records it, and then sees that the next id is 8, the area being loaded, so it stops with ParentAreaIds holding only 9. A loop higher up that does not include the starting area is caught by checking the ids already collected, and an area that is its own parent stops before the first query. A parent id that matches no row also ends the climb, and the result keeps the levels found up to there. I do not turn these cases into a false return, because the area itself is found and its own fields are good.

Missing names need a decision too. AreaName can be null, and joining a null would leave a stray separator, so null and empty names are left out of the text while the id still goes into the list. If no level has a name, AreaPath is null and not an empty string, in keeping with the convention that strings use null for no value. For ParentAreaIds, null means the parents were not loaded, and an empty array means they were and there are none. A top area loaded with its parents therefore gives an empty array and its own name as the path.

Stale values are the less obvious risk. If an object is loaded with its parents and then loaded again with the plain call for another id, the old path must not survive next to the new name. So the plain LoadById clears both values as soon as its reader is open, before it looks for a row, which covers the found and the missing case at once. The climb assigns both values only at the end, so an exception from a parent's query leaves them null and never half filled.

The climb is not a single consistent snapshot. If someone moves a region to another parent between two of the queries, the path can mix old and new links. For a display text I accept that. Deleted parents are not filtered out in the climb either: an area's place in the hierarchy does not change because a parent is flagged, and a gap in the path would be misleading. Whether the underlying statement itself skips such rows would have to be checked.

The comments have to follow. The header says each method asks the QueryManager for a statement, and the new overload runs none of its own, so it needs naming as the exception. The constructor summary speaks of ints and strings and promises that LoadById writes the same values only for NULL columns and missing rows; the two new values are null after every plain load, and it should say so. The only new import is System.Collections, for the ArrayList that gathers ids and names.

Tests should pin down the three-level case with exact ids and text, a top area giving an empty array, a parent id with no row, a self-parent and a two-area loop that both finish, and a null name in the middle that leaves no double separator. One more should load with parents and then reload with the plain call, expecting both values to be null. An unknown id with the parents requested should return false with both values null, and passing false for a known id should give the same fields as the plain call.

@@ -6,8 +6,12 @@
  * row for the AreaId set beforehand and overwrites every field; LoadAreaIdByName and GetAreaDS
  * leave the fields alone. Integer fields use -1 and strings use null to mean "no value", both in
  * the constructor and when a column comes back NULL.
+ * LoadById(bool) is the exception: it runs no statement of its own. It calls LoadById() for this
+ * area and, on request, LoadById() on a new DlArea for each parent above it, and keeps the result
+ * in ParentAreaIds and AreaPath. Both are null whenever the parents have not been loaded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using LORROLIO.Support;
@@ -31,6 +35,13 @@
 		private string		sIPUCountryCode;
 		private string		sIsDeleted;
 
+		// Filled only by LoadById (true); null means the parents have not been loaded.
+		private int[]		anParentAreaIds;
+		private string		sAreaPath;
+
+		// Stands between two area names in AreaPath.
+		private const string	AREA_PATH_SEPARATOR = ", ";
+
 		#endregion
 
 
@@ -41,10 +52,13 @@
 		/// <summary>
 		/// Starts every int at -1 and every string at null. LoadById writes these same values for
 		/// NULL columns and for a missing row, so callers should test for -1 or null rather than 0
-		/// or an empty string.
+		/// or an empty string. ParentAreaIds and AreaPath also start at null, and LoadById ()
+		/// sets them back to null even when it finds the row; only LoadById (true) fills them.
 		/// </summary>
 		public DlArea() : base ()
 		{
+			anParentAreaIds = null;
+			sAreaPath = null;
 			nAreaId = -1;
 			nAreaTypeId = -1;
 			sAreaName = null;
@@ -86,6 +100,26 @@
 		{
 			set { sIsDeleted = value; }
 			get { return sIsDeleted; }
+		}
+
+		/// <summary>
+		/// The ids of the areas above this one, from the nearest parent to the top area. Null when
+		/// the parents have not been loaded, and empty when they have been and there are none.
+		/// </summary>
+		public int[] ParentAreaIds
+		{
+			get { return anParentAreaIds; }
+		}
+
+		/// <summary>
+		/// The name of this area followed by the names of the areas above it, nearest first, as in
+		/// "City, Region, Country". Null when the parents have not been loaded or no area has a
+		/// name. It is meant for display: a name may contain a comma, so use ParentAreaIds to test
+		/// where an area belongs.
+		/// </summary>
+		public string AreaPath
+		{
+			get { return sAreaPath; }
 		}
 
 		#endregion class properties
@@ -110,6 +144,11 @@
 
 			// execute the query statement;
 			SqlDataReader reader = statement.m_XQueryCommand.ExecuteReader();
+
+			// Parents loaded earlier belong to the previous row, so they are dropped whether or
+			// not a row is found now.
+			anParentAreaIds = null;
+			sAreaPath = null;
 
 			// Only the first row is read, and any further rows are ignored. Each column is tested
 			// with IsDBNull before its cast, because casting DBNull to int or string throws.
@@ -185,6 +224,32 @@
 
 			return retValue;
 		}
+
+		#region LoadById with parents
+
+		/// <summary>
+		/// Loads the row for AreaId exactly as LoadById () does and, on request, also the areas
+		/// above it, which fills ParentAreaIds and AreaPath. Each parent costs one more query.
+		/// </summary>
+		/// <param name="IncludeParents">True to load the areas above this one as well.</param>
+		/// <returns>
+		/// True when the area itself is found. A parent that is missing does not change the result.
+		/// </returns>
+		public bool LoadById (bool IncludeParents)
+		{
+			bool retValue = LoadById ();
+
+			if (retValue && IncludeParents)
+			{
+				LoadParents ();
+			}
+
+			return retValue;
+		}
+
+		#endregion LoadById with parents
+
+
 		#region LoadAreaIdByName
 
 		/// <summary>
@@ -284,6 +349,51 @@
 
 		#region ' Private methods '
 
+		/// <summary>
+		/// Follows ParentAreaId from the loaded row up to the top area and fills ParentAreaIds and
+		/// AreaPath. The climb also ends at a parent that has no row and at an area already
+		/// passed, so broken or circular links give the levels found up to that point.
+		/// </summary>
+		private void LoadParents ()
+		{
+			ArrayList	parentIds = new ArrayList ();
+			ArrayList	names = new ArrayList ();
+			int			nNextId = nParentAreaId;
+
+			// An area without a name is left out of the path, but its id is still kept.
+			if (sAreaName != null && sAreaName.Length > 0)
+			{
+				names.Add (sAreaName);
+			}
+
+			while (nNextId != -1 && nNextId != nAreaId && !parentIds.Contains (nNextId))
+			{
+				// LoadById overwrites every field, so each parent gets an object of its own.
+				DlArea parentArea = new DlArea ();
+				parentArea.AreaId = nNextId;
+
+				if (!parentArea.LoadById ())
+				{
+					break;
+				}
+
+				parentIds.Add (nNextId);
+				if (parentArea.AreaName != null && parentArea.AreaName.Length > 0)
+				{
+					names.Add (parentArea.AreaName);
+				}
+
+				nNextId = parentArea.ParentAreaId;
+			}
+
+			// Assigned only now, so an exception during the climb leaves both values null.
+			anParentAreaIds = (int[])parentIds.ToArray (typeof (int));
+			if (names.Count > 0)
+			{
+				sAreaPath = string.Join (AREA_PATH_SEPARATOR, (string[])names.ToArray (typeof (string)));
+			}
+		}
+
 		#endregion private methods
 
 	}	// class DlArea
